Initialising the trip condition again while it is already being watched leaves it listening to the DriveStatus parameter of the earlier host. A trip on the new drive then goes unnoticed, the old trigger and message linger, and turning the handlers off afterwards does not release the earlier parameter.

When Initialise supplies a different DriveStatus parameter during watching, the condition should follow that parameter, update Message and IsTriggered from its current value straight away, and stop listening to the old one. Initialising while nothing is watched, or with the same parameter, should behave as it does today.

The condition keeps one field, _driveStatusParameter, and both Initialise and ManageEventHandlers rely on it. Initialise overwrites that field with whatever the host's MonitoredParameters returns for "DriveStatus". ManageEventHandlers attaches and detaches the Value handler on whatever the field holds at that moment. This works as long as Initialise runs once before the handlers are managed. If it runs again between an add and a remove, the field and the subscription point at two different parameters, and nothing in the class notices.

Two things go wrong from there. The new parameter has no handler, so its changes never reach the condition, which for an error condition about a tripped drive is the worst possible silence. And a later ManageEventHandlers(false) calls RemoveHandler on the new parameter, where there is nothing to remove, while the handler on the earlier parameter stays. Even ManageEventHandlers(true) does not repair this fully: its remove-first step also targets the new parameter, so the old subscription survives beside the new one. The subscription is weak, so it should not keep the condition alive, but it can still deliver notifications from a parameter that no longer matters.

The root cause is that the class does not remember where the handler actually sits. I want a second field, _watchedParameter, that is set only after AddHandler has succeeded and cleared when the handler is removed. A plain boolean would tell me that something is watched but not which parameter, and Initialise would have to detach before overwriting the field. With the reference, the detach can always go to the right object, whatever has happened to _driveStatusParameter in between. Asking callers to turn the handlers off before every Initialise is the other option, but that puts an ordering rule on every step that owns one of these conditions, and forgetting it fails silently.

In Initialise I look the parameter up first, so if the lookup throws, the existing subscription and field are untouched. Then, only if something is watched and it is not the same object as the one just fetched, I call ManageEventHandlers(true), which detaches the old parameter and attaches the new one, followed by Activate. Attaching before evaluating means a change arriving in between is not lost. If the host hands back the same parameter, the handler is already in the right place and I leave everything alone.

Take a first drive whose DriveStatus is 0, with the handlers on, and then a second Initialise with a host whose DriveStatus is also 0. When the second drive goes to 9, today no handler runs for it and IsTriggered stays false; with the change the handler is on the new parameter and the condition triggers with its localized message. In the other direction, if the first drive stands at 9 and the second at 0, today the condition remains triggered after the second Initialise. With the change, Initialise itself brings IsTriggered to false and Message to an empty string.

That immediate evaluation is the one effect callers can notice during Initialise itself, and only when they initialise again while watching. SafetyStep casts an event sender to TripErrorCondition, so it probably reacts to the condition's state changing and may now hear of it during Initialise; I think that is right, since the state really has changed. PrepareStep and TrippedStep create fresh instances, for which nothing is watched yet, so a first Initialise still only stores the parameter. The weak event manager keeps its subscriptions per thread, so a second Initialise has to run on the same thread as ManageEventHandlers, probably the UI thread; that is worth checking.

Tests should use two hosts with separate DriveStatus parameters. They should pin that a 9 on the second one triggers after a second Initialise, that a standing 9 on the first is cleared when the second holds 0, and that after ManageEventHandlers(false) neither parameter has any effect. A further case should call ManageEventHandlers(true) twice and confirm one removal is enough, and another should initialise twice without watching and confirm that IsTriggered and Message stay put until Activate is called.

@@ -1,8 +1,10 @@
 /*
  * Error condition that is triggered while the monitored DriveStatus parameter's integer value
  * equals 9; it sets a localized message then and an empty one otherwise. Initialise looks the
- * parameter up once. ManageEventHandlers watches its Value property through a weak PropertyChanged
- * subscription. Activate evaluates the current value at once, so Initialise must come first.
+ * parameter up on each call. ManageEventHandlers watches its Value property through a weak
+ * PropertyChanged subscription, which moves along when Initialise is called again and the host
+ * supplies another parameter. Activate evaluates the current value at once, so Initialise must
+ * come first.
  */
 namespace FenveZa.SDK.Extensions.Controls.Autotune.Conditions.Error
 {
@@ -20,11 +22,23 @@
 
         private IParameter _driveStatusParameter;
 
+        // The parameter that currently carries the Value handler, or null while none is watched. It
+        // differs from the stored parameter only while Initialise is replacing that one.
+        private IParameter _watchedParameter;
+
         // INITIALIZE
 
         public override void Initialise(IConnectViewHost3 connectViewHost)
         {
             this._driveStatusParameter = connectViewHost.MonitoredParameters.Parameter("DriveStatus");
+
+            // When another parameter is still being watched, the subscription moves to the new one.
+            // The state belongs to the old parameter then, so it is evaluated again at once.
+            if (this._watchedParameter != null && !ReferenceEquals(this._watchedParameter, this._driveStatusParameter))
+            {
+                this.ManageEventHandlers(true);
+                this.Activate();
+            }
         }
 
         public override void Activate()
@@ -36,15 +50,23 @@
 
         public override void ManageEventHandlers(bool isAdd)
         {
+            // Removing first prevents a second handler when this is called twice with true, and
+            // releases a parameter that Initialise has replaced.
+            this.StopWatching();
+
             if (isAdd)
             {
-                // Removing first prevents a second handler when this is called twice with true.
-                PropertyChangedEventManager.RemoveHandler(this._driveStatusParameter, this.OnDriveStatusParameter_ParameterValueChanged, "Value");
                 PropertyChangedEventManager.AddHandler(this._driveStatusParameter, this.OnDriveStatusParameter_ParameterValueChanged, "Value");
+                this._watchedParameter = this._driveStatusParameter;
             }
-            else
+        }
+
+        private void StopWatching()
+        {
+            if (this._watchedParameter != null)
             {
-                PropertyChangedEventManager.RemoveHandler(this._driveStatusParameter, this.OnDriveStatusParameter_ParameterValueChanged, "Value");
+                PropertyChangedEventManager.RemoveHandler(this._watchedParameter, this.OnDriveStatusParameter_ParameterValueChanged, "Value");
+                this._watchedParameter = null;
             }
         }
 
